A trigger hit is handled by two near-identical routines, one for system hits and one for the game creator. They copy the visibility, sound and auto-disable steps, and the child-location switch appears three times. Apart from a single boolean, callers cannot learn what a hit actually did. They cannot tell whether the trigger fired at all, whether the sound played, whether it turned itself off, or whether a location switch took place. The hit handling should be one shared pipeline. It should report which steps ran, both as a return value and afterwards. Both existing entry points must keep their current behaviour.

Today the trigger has two hit entry points. NotifySystemHit checks IsEnabled and IsCollisionEnabled, shows or hides the linked item through CVisItemController, and plays the trigger sound unless it is muted or a quest task is linked. It then turns itself off when AutoDisable is set. With a linked quest task it calls NotifyHit and may switch location. It returns true when a quest task is linked or the trigger is a child-location trigger. NotifySystemHitGameCreator does the same first half without the quest exception, never calls NotifyHit and returns nothing. The block that looks up a CLocationBase by ChildLocationUID and calls HandleLocationSwitch is written out three times, twice in NotifySystemHit alone.

This causes two problems. The first is drift. Any future change to the order of steps, to the sound rule or to the location switch has to be made in two or three places that already differ in small ways, such as spacing style and whether a linked quest task mutes the sound. The second is opacity. The input helper calls NotifySystemHit and then reads AutoDisable to guess whether the hit was audible, because the boolean says nothing about what happened. A disabled trigger, a muted one and one that fired normally all return false when no quest task or child location is involved.

I want one public pipeline that takes the hit source and returns a flags value describing the steps it took. It also stores that value so a caller that only has the old entry points can read it afterwards. The two existing methods become thin wrappers. NotifySystemHitGameCreator keeps its void signature and CGameCreator keeps calling it unchanged. NotifySystemHit keeps returning bool with exactly the old truth table, so both call sites in the input helper compile and behave as before.

The source matters in exactly two spots. System hits suppress the sound when LinkedQuestTask is not null, and they call NotifyHit when it is not null. Game creator hits do neither. A small enum with System and GameCreator expresses this more clearly than a bool parameter. Inside the pipeline, a local flag covers both spots, combined with a fresh LinkedQuestTask check at each one. The old code also reads LinkedQuestTask twice, once before and once after the auto-disable step, so keeping two reads preserves that exactly, even if setting Enabled were ever to touch the quest link.

For the result I use a flags enum. Triggered means the enabled-and-collidable branch ran. VisItemChanged means a linked item was found and handed to CVisItemController. SoundPlayed means the sound actually played. AutoDisabled means Enabled was set to false by this hit. QuestNotified means NotifyHit ran. LocationSwitched means the location was resolved and the switch was requested. I also add Consumed, which reproduces the old boolean. It is set when the quest was notified or when IsChildLocationTrigger is true, whether or not the location lookup succeeds, because the old code returned true in the child-location branch even when the lookup gave null. NotifySystemHit returns whether Consumed is set.

I considered returning the flags from NotifySystemHit directly, but that breaks the `if (!currentTrigger.NotifySystemHit())` call sites. I also considered an out parameter, but that is clumsy for CGameCreator and still needs a second overload. A separate public pipeline method plus a read-only property for the last result keeps every old call working while giving new callers a full answer.

The ordering has to match the old code exactly. The old System path runs the visibility step, then the sound step, then auto-disable, then NotifyHit if a quest task is linked, and then the location switch if the trigger is a child-location trigger. In the old code the child check sits inside the quest branch after NotifyHit, or in the else branch with no NotifyHit. Both orders collapse to "NotifyHit if applicable, then child check", so a single sequence reproduces them. The game creator path is the same sequence without the quest step. The comment explaining why auto-disable comes after the sound moves into the pipeline, where it still holds. The comment about the quest task muting the sound now applies to system hits only, which is what the new wording says.

The repeated blocks become two private helpers. One applies the visibility change and reports whether a linked item existed. The other resolves the child location and reports whether the switch was requested. The visibility helper reads VisItemOnTrig once into a local instead of twice. The lookup by UID has no other effect, so this changes nothing observable. The field comment saying the UID is resolved through VisItemOnTrig on each access stays true, because each hit still resolves it afresh.

The stored last result is NonSerialized like m_bDisableTriggerSound, so nothing changes in saved scene data. Reset clears it to None next to the sound flag. CSceneCollect calls base.Reset, so collect items get the same clearing. I write the field at the end of the pipeline, after the location switch. If that switch ends up resetting the item, the value describing this hit still wins.

First example: an enabled, collidable trigger with no linked item, no quest task, no mute, AutoDisable true and no child location. Today NotifySystemHit plays the sound, sets Enabled to false and returns false, and the caller cannot tell this apart from a disabled trigger. With the shared pipeline, the same steps run and it still returns false, but LastHitResult is Triggered | SoundPlayed | AutoDisabled.

Second example: a disabled trigger with ChildLocationTrigger true and ChildLocationUID 5, where no location with UID 5 exists. Today nothing plays, the lookup yields null and NotifySystemHit returns true. Now the result is only Consumed and the method still returns true. The missing LocationSwitched flag makes the failed lookup visible for the first time.

Edge cases. A trigger with a linked quest task hit through the game creator path still plays its sound and skips NotifyHit, and its result carries no QuestNotified. A muted trigger gets Triggered without SoundPlayed. A trigger that is already disabled never gets AutoDisabled, because the old IsEnabled guard stays. The Consumed flag on the game creator path is set for child-location triggers. That path discards the value, and the flag's meaning stays the same.

A test should check the NotifySystemHit truth table against the four combinations of linked quest task and IsChildLocationTrigger. It should check that sound suppression by a quest task applies only to the System source, and that AutoDisabled appears only when the trigger was enabled before the hit. It should also check that a child-location trigger with an unknown UID yields Consumed without LocationSwitched, and that Reset brings LastHitResult back to None.

The file header gets one more sentence saying that both entry points share the pipeline and that the result can be read afterwards. The doc comments on the two entry points mention where the steps end up. Nothing in UpdateEnabled, the trigger-manager registration or the property setters needs to change.

@@ -1,6 +1,8 @@
 /*
  * A scene item that reacts to a hit. If it is enabled and collidable, it can show or hide a linked
  * scene item and play a sound. It can then turn itself off and may switch to a child location.
+ * Both hit entry points share one pipeline, which records the steps taken in a hit result that
+ * callers can read afterwards.
  * UpdateEnabled sets visibility and collision from the Invert and DontHide flags, then adds the
  * trigger to CTriggerManager or removes it, so that registration follows IsEnabled.
  */
@@ -28,6 +30,12 @@
 	bool m_bDisableTriggerSound;
 
 	/// <summary>
+	/// Steps taken by the most recent hit. Not saved with the scene; Reset clears it to None.
+	/// </summary>
+	[System.NonSerialized]
+	EHitResult m_eLastHitResult = EHitResult.None;
+
+	/// <summary>
 	/// Stays -1 unless set; IsChildLocationTrigger needs a value above 0, so -1 or 0 means no
 	/// location switch.
 	/// </summary>
@@ -48,9 +56,43 @@
 	[SerializeField]
 	public CSoundObject m_TriggerSound = new CSoundObject();
 
+	/// <summary>
+	/// Steps a hit went through. Several flags can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum EHitResult
+	{
+		None				= 0,
+		// The trigger was enabled and collidable when hit.
+		Triggered			= 1 << 0,
+		// The linked scene item was shown or hidden.
+		VisItemChanged		= 1 << 1,
+		// The trigger sound was played.
+		SoundPlayed			= 1 << 2,
+		// The trigger turned itself off because of AutoDisable.
+		AutoDisabled		= 1 << 3,
+		// The linked quest task was notified.
+		QuestNotified		= 1 << 4,
+		// A child location was found and switched to.
+		LocationSwitched	= 1 << 5,
+		// A quest task or a child location took the hit, so Unity events need not handle it.
+		Consumed			= 1 << 6,
+	}
+
+	/// <summary>
+	/// Where a hit comes from. GameCreator hits play the sound even with a linked quest task and
+	/// never notify the quest.
+	/// </summary>
+	public enum EHitSource
+	{
+		System,
+		GameCreator,
+	}
+
 	public override void Reset()
 	{
 		m_bDisableTriggerSound = false;
+		m_eLastHitResult = EHitResult.None;
 		base.Reset();
 	}
 
@@ -62,35 +104,20 @@
 	}
 
 	/// <summary>
+	/// Steps taken by the most recent call to NotifySystemHit, NotifySystemHitGameCreator or
+	/// ProcessHit. None until the first hit and after Reset.
+	/// </summary>
+	public EHitResult	LastHitResult								{
+		get { return m_eLastHitResult; }
+	}
+
+	/// <summary>
 	/// Unlike NotifySystemHit, this plays the sound even with a linked quest task, never calls
-	/// NotifyHit and returns nothing.
+	/// NotifyHit and returns nothing. The steps taken are kept in LastHitResult.
 	/// </summary>
 	public void		NotifySystemHitGameCreator	()
 	{
-		if (IsEnabled && IsCollisionEnabled) {
-
-			if (VisItemOnTrig != null) {
-				CVisItemController.ControllVisItem(VisItemOnTrig, VisItemOnTrigEnabled, VisItemOnTrigDisableDrigger);
-			}
-
-			if (!m_bDisableTriggerSound) {
-				m_TriggerSound.Play ();
-			}
-		}
-
-		// Runs after the visibility and sound steps, so an auto-disabling trigger still fires once
-		// before turning off.
-		if (AutoDisable && IsEnabled) {
-			Enabled = false;
-		}
-
-		if (IsChildLocationTrigger) {
-			CLocationBase location = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(ChildLocationUID);
-			if(location != null)
-			{
-				LanviVia.CLocationManager.Instance.HandleLocationSwitch(location.m_LocationName);
-			}
-		}
+		ProcessHit (EHitSource.GameCreator);
 	}
 
 	public void PlayTriggerSound()
@@ -100,58 +127,15 @@
 
 	/// <summary>
 	/// Returns true when a quest task is linked or a child location is set. With neither, it
-	/// returns false, since Unity events handle the hit.
+	/// returns false, since Unity events handle the hit. A linked quest task mutes the trigger
+	/// sound here. The steps taken are kept in LastHitResult.
 	/// </summary>
 	public bool NotifySystemHit()
 	{
-		if (IsEnabled && IsCollisionEnabled) {
-
-			if (VisItemOnTrig != null) {
-				CVisItemController.ControllVisItem(VisItemOnTrig, VisItemOnTrigEnabled, VisItemOnTrigDisableDrigger);
-			}
-
-            // A linked quest task mutes the trigger sound here.
-            if (!m_bDisableTriggerSound && LinkedQuestTask == null)
-            {
-                m_TriggerSound.Play();
-            }
-		}
-
-		if (AutoDisable && IsEnabled) {
-			Enabled = false;
-		}
-
-        if (LinkedQuestTask != null)
-        {
-            // notify the hit quest trigger for a quest
-            NotifyHit();
-
-            if (IsChildLocationTrigger)
-            {
-                CLocationBase location = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(ChildLocationUID);
-                if (location != null)
-                {
-                    LanviVia.CLocationManager.Instance.HandleLocationSwitch(location.m_LocationName);
-                }
-            }
-
-            return true;
-        }
-        else if (IsChildLocationTrigger)
-        {
-            CLocationBase location = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(ChildLocationUID);
-            if (location != null)
-            {
-                LanviVia.CLocationManager.Instance.HandleLocationSwitch(location.m_LocationName);
-            }
-
-            return true;
-        }
-        else
-        {
-            // hit detect is implemented by unity event, so this methods does not need to return true
-            return false;
-        }
+		// hit detect without a quest task or child location is implemented by unity event, so
+		// such a hit is not consumed and this method returns false
+		EHitResult result = ProcessHit (EHitSource.System);
+		return (result & EHitResult.Consumed) != 0;
 	}
 
 	public override void OnSceneChanged()
@@ -258,6 +242,78 @@
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// Runs one hit through the trigger: if it is enabled and collidable, it shows or hides the
+	/// linked scene item and plays the sound; then it may turn itself off, notify the linked quest
+	/// task and switch to the child location. The result is also kept in LastHitResult.
+	/// </summary>
+	public EHitResult ProcessHit (EHitSource _source)
+	{
+		// Only system hits take the linked quest task into account.
+		bool bQuestAware = _source == EHitSource.System;
+		EHitResult result = EHitResult.None;
+
+		if (IsEnabled && IsCollisionEnabled) {
+			result |= EHitResult.Triggered;
+
+			if (ApplyVisItemOnTrig ()) {
+				result |= EHitResult.VisItemChanged;
+			}
+
+			// A linked quest task mutes the trigger sound on system hits.
+			if (!m_bDisableTriggerSound && !(bQuestAware && LinkedQuestTask != null)) {
+				m_TriggerSound.Play ();
+				result |= EHitResult.SoundPlayed;
+			}
+		}
+
+		// Runs after the visibility and sound steps, so an auto-disabling trigger still fires once
+		// before turning off.
+		if (AutoDisable && IsEnabled) {
+			Enabled = false;
+			result |= EHitResult.AutoDisabled;
+		}
+
+		if (bQuestAware && LinkedQuestTask != null) {
+			// notify the hit quest trigger for a quest
+			NotifyHit ();
+			result |= EHitResult.QuestNotified | EHitResult.Consumed;
+		}
+
+		if (IsChildLocationTrigger) {
+			result |= EHitResult.Consumed;
+
+			if (SwitchToChildLocation ()) {
+				result |= EHitResult.LocationSwitched;
+			}
+		}
+
+		m_eLastHitResult = result;
+		return result;
+	}
+
+	bool ApplyVisItemOnTrig ()
+	{
+		CSceneItem visItem = VisItemOnTrig;
+		if (visItem == null) {
+			return false;
+		}
+
+		CVisItemController.ControllVisItem(visItem, VisItemOnTrigEnabled, VisItemOnTrigDisableDrigger);
+		return true;
+	}
+
+	bool SwitchToChildLocation ()
+	{
+		CLocationBase location = CBaseDataHandler.GetDataObjectByUIDOrNull<CLocationBase>(ChildLocationUID);
+		if (location == null) {
+			return false;
+		}
+
+		LanviVia.CLocationManager.Instance.HandleLocationSwitch(location.m_LocationName);
+		return true;
+	}
+
 	protected override void		UpdateEnabled				(bool _bEnabled)
 	{
 		// With SystemEnabled and DontHide set, the base item stays enabled and only collision
